When the daemon cannot start, it logs the error but still exits with status 0, so a service manager or deployment script takes the run for a clean stop and has no reason to restart it or raise an alarm. The log misleads too: it says the service is started and listening before either server has been started, and an error raised after a successful start is recorded as "Start failed". A failed run should end with a non-zero status, the started message should appear only once both servers are up, and a failure after that point should be worded differently.

The catch block at the end of Main is where a failed run loses its outcome. It logs "Start failed" with the exception, then execution falls through to "Service is stopped." and Main returns normally. Main is declared as async Task, so it hands back no code of its own, and nothing in the handler sets one. The process therefore ends with status 0, exactly as it does after a stop signal. For a person reading the log that is tolerable, but for whatever supervises a daemon the exit status is the main signal.

The second weakness sits in the start sequence. The line "Service is started. Listening ..." is written before pilotServer.Start(urls) and before pipeServer.Start(). If either call throws, the log claims a started service and then reports a failed start straight after it. Anyone searching the log for the started message to confirm a deployment gets a false positive in exactly the case that matters.

The third is the wording in the handler. The same try covers the start calls, the wait for a signal and the disposal that follows when the using block is left. If disposing a server throws after an hour of normal work, the handler still writes "Start failed", which sends the reader to ports and configuration instead of shutdown. The handler has no information with which to tell these cases apart, so it needs a small piece of state that outlives the try block.

For the status I set Environment.ExitCode in the handler. The alternative is to make Main return Task<int>, but then every way out of Main has to return a value, although only this one path has anything new to say. Calling Environment.Exit in the handler would also work, but it would end the process on the spot and skip the final "Service is stopped." line. Setting the property keeps the existing flow: the handler finishes, the last message is logged, and Main returns as before. I give the value 1 a name, FailureExitCode, so its meaning is stated where it is declared.

For the wording I declare isStarted as false just ahead of the try and set it to true right after pipeServer.Start() returns. The started message and the line after it move to the same point, with their texts unchanged. The flag is set before those two log calls, so the handler regards the service as started from the moment both servers are up. Main goes on to block until a signal is delivered only after both Start calls have returned, so the later message is not held back for the life of the service.

Take a run where pilotServer.Start throws because its port is already taken. Today the log shows "Service is started. Listening ...", then "Start failed", then "Service is stopped.", and the status is 0. With the new lines the started message never appears, the other two do, and the status is 1. Now take a run that starts well, receives SIGTERM and then throws while a server is being disposed. Today that gives "Start failed" and status 0; afterwards it gives "Service failed after it was started" and status 1. A normal start and stop never enters the handler, so its status stays 0.

The effect outside the process is deliberate but worth knowing: a supervisor set to restart on failure will now probably retry a daemon that cannot start, where it used to leave it down. Exceptions from the configuration steps above the try are not affected, since they still never reach this handler, and an unhandled exception already ends a process with a non-zero status.

A test is best run against the process itself. It should occupy the HTTP port, start the daemon, and check for a non-zero status, "Start failed" in the log and no started message. A second case should start it normally, send SIGTERM, and check for status 0 with the started message present once. The failure during disposal is harder to provoke from outside, so I would check that branch by reading or with a temporary throw.

@@ -55,6 +55,12 @@
             new UnixSignal(Signum.SIGTERM),
         };
 
+        /// <summary>
+        /// Exit code of a run whose servers could not be started or failed after the start. It lets
+        /// a service manager tell such a run from one ended by a signal, which leaves the code at 0.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
         static async Task Main(string[] args)
         {
             // Logging is configured before anything else so the exception hooks, command handling
@@ -102,6 +108,10 @@
                     }
                 }
             }
+            // Becomes true once both servers are started, so that the handler below can tell a
+            // failed start from a failure while running or shutting down.
+            var isStarted = false;
+
             // Exceptions from the configuration steps above are outside this try and are not
             // caught by the handler below.
             try
@@ -129,14 +139,17 @@
                     if (!string.IsNullOrEmpty(gwsUrl))
                         urls.Add(gwsUrl);
 
+                    // The HTTP server is started before the pipe server.
+                    pilotServer.Start(urls);
+
+                    var pipeServer = serviceFactory.GetPipeServer();
+                    pipeServer.Start();
+
+                    // The start is reported only after both servers are up, so a failed start never
+                    // leaves a "started" message in the log.
+                    isStarted = true;
                     Logger.InfoFormat("Service is started. Listening " + String.Join(",", urls) + ".");
                     Logger.Info("Press any key to stop it.");
-
-                    // The HTTP server is started before the pipe server.
-                    pilotServer.Start(urls);
-
-                    var pipeServer = serviceFactory.GetPipeServer();
-                    pipeServer.Start();
                     
                     // Blocks the main thread until one of the signals is delivered; leaving the
                     // using block then disposes every server object.
@@ -146,9 +159,14 @@
             }
             catch (Exception e)
             {
-                // A startup failure is only logged; execution falls through to the final message
-                // and Main returns normally.
-                Logger.Error("Start failed", e);
+                // The failure is logged and recorded in the exit code; execution still falls
+                // through to the final message and Main returns normally.
+                if (isStarted)
+                    Logger.Error("Service failed after it was started", e);
+                else
+                    Logger.Error("Start failed", e);
+
+                Environment.ExitCode = FailureExitCode;
             }
 
             Logger.Info("Service is stopped.");
